Sprite names for the menu and popup buttons depend on the regional settings of the machine that runs the host. Under a Turkish or Azeri culture, a button whose name contains a capital I gets a sprite name with a dotless letter, which no longer matches the expected plain name. The same button should get the same sprite name on every machine, with button names and clicks unchanged.

MenuButton and SpriteButton each create a child object, give it a UISprite and wire the click. Both derive the sprite name from the button name: a prefix, "menu_" or "btn_", followed by name.ToLower(). Without an argument, ToLower uses the current culture of the process. A sprite name is an identifier, though, not text for a person, and identifiers are compared character by character. The cause is simply that a culture rule is applied to a key.

The letter that goes wrong is the capital I. Take a button named AutoAI, which the cheat popup probably has. On an English machine the present lines give "btn_autoai". Under tr-TR the final I becomes a dotless ı, so the same call gives "btn_autoaı", a different string that anything looking for "btn_autoai" misses. With the invariant rule the result is "btn_autoai" in both cases. A name like CloudSave has no capital I and gives "menu_cloudsave" before and after, under either culture. This is why the fault is easy to overlook: most names never show it, and most machines never do either.

I could replace the call in each helper and stop there. But the two bodies are the same three steps apart from the prefix, and the lowercasing rule is exactly the part that must not differ between them. I prefer to put the shared steps into one method that takes the prefix, and leave MenuButton and SpriteButton as thin callers with their present signatures. Spelling out every sprite name at the call sites would also avoid the culture, but it adds a second string to keep in step with each button name. Setting the culture for the whole process is too broad: it would also affect how the game formats numbers and dates, which is not this code's business.

The object name itself is passed to Obj untouched, so the path used to tap a button does not move, and the target and method still go to Button as they are. The order also stays: object, then sprite, then click wiring. On machines whose culture lowercases these names in the ordinary way, the sprite names come out exactly as today. Only under cultures with the dotless rule does a caller see a difference, and there it is the wanted one. Because Scenes is a partial class, the new method's name must not clash with a helper elsewhere in it; I choose a specific one, and a build settles that.

A test should switch the current culture to tr-TR before the popup is built, since the name is computed at that moment, and then check that the AutoAI button's sprite name is "btn_autoai". It should restore the culture afterwards. One thing still has to be checked: if the test process runs in globalization-invariant mode, tr-TR does not carry its own casing rules, and the test would prove nothing. A menu button such as CloudSave is worth asserting alongside, to pin the other prefix.

@@ -18,16 +18,21 @@
 
 	static void MenuButton(GameObject parent, string name, MonoBehaviour target, string method)
 	{
-		GameObject go = Obj(name, parent);
-		go.AddComponent<UISprite>().spriteName = "menu_" + name.ToLower();
-		Button(go, target, method);
+		PrefixedSpriteButton(parent, name, "menu_", target, method);
 	}
 
 	// A button child with a sprite, for popups whose buttons have no label of their own.
 	static void SpriteButton(GameObject parent, string name, MonoBehaviour target, string method)
 	{
+		PrefixedSpriteButton(parent, name, "btn_", target, method);
+	}
+
+	// The child both of them make: the object keeps the name as given, the sprite is the prefix and the name in lower case.
+	// A sprite name is a key, so the machine's culture has no say in it: a Turkish one would give "AutoAI" a dotless i.
+	static void PrefixedSpriteButton(GameObject parent, string name, string prefix, MonoBehaviour target, string method)
+	{
 		GameObject go = Obj(name, parent);
-		go.AddComponent<UISprite>().spriteName = "btn_" + name.ToLower();
+		go.AddComponent<UISprite>().spriteName = prefix + name.ToLowerInvariant();
 		Button(go, target, method);
 	}
 
